The dashboard shows how many parts, storage locations, packages and manufacturers exist, and how many locations, packages and manufacturers are in use. It does not show which parts need attention. Today there is no way to see how many part types have no stock left, or how many parts still sit at the default storage location, package or manufacturer. Users have to open the parts list and filter by hand. The dashboard should also offer these counts, plus the number of parts missing at least one of those assignments, and they should refresh whenever the tab is selected.

Every time the tab is selected, InitDataContext builds a FormDictionary from the stored counters. When StartupManager reports database access, it adds one entry per statistic, each made with Dto2Model.CreateFormElement and stored under a string key. The result is bound to _rootLayout. All of the database figures describe totals or usage: PartTypesCount, TotalPartsCount (the sum of StockLevel), and the "in use" counts for storage locations, packages and manufacturers. None of them looks at the parts themselves to ask what is missing.

The need comes from what the in-use counts leave out. StorageLocationsInUseCount counts distinct location IDs referenced by parts other than DEFAULT_STORAGE_LOCATION_ID. Take parts at the default location, at 4, at 4 and at 9. Today that gives 2. It says which locations are occupied, but not that one part has never been put away. The package and manufacturer in-use counts have the same blind spot. TotalPartsCount has a similar one: stock levels 3, 0 and 7 give 10, and nothing shows that one part type has run out.

I want four part-side figures. The first is the number of parts whose StockLevel is zero or below. The next three are the number of parts still pointing at the default storage location, the default package and the default manufacturer. A fifth figure counts parts that lack at least one of those three assignments. With it, a user can see the size of the cleanup job without adding up the other three and counting some parts twice.

These are ordinary entries in the same dictionary, under the keys PartsOutOfStockCount, PartsWithoutStorageLocationCount, PartsWithoutPackageCount, PartsWithoutManufacturerCount and PartsIncompleteCount. The layout binds entries by key, so these names are the ones a layout element has to use to show them. That is why I name them explicitly here, even though the task itself describes only the outcome.

I place each query next to the statistic it complements rather than in a block at the end. The out-of-stock count goes right after TotalPartsCount. The storage-location count goes after StorageLocationsInUseCount. The package count goes after PackagesInUseCount. The manufacturer count and the combined count go after ManufacturersInUseCount. This keeps the grouping the method already uses, and each new comment can refer to the figure just above it.

I considered deriving the "without" counts by arithmetic from what is already computed, for example PartTypesCount minus something. The in-use counts are distinct IDs, not part counts, so no such subtraction is valid. Each figure needs its own Where over Parts. The comparisons use the same constants the in-use queries already use (DEFAULT_STORAGE_LOCATION_ID, DEFAULT_PACKAGE_ID, DEFAULT_MANUFACTURER_ID), written with == where those queries use !=. That keeps the two sides consistent by construction, and the database translates the queries the same way it already does for the existing filters.

For the combined count, I use one query with the three equality tests joined by ||. Adding the three separate counts would be wrong. Suppose part A is at the default location with the default package, part B has the default manufacturer, and part C is fully assigned. Then each single count is 1, and the sum would be 3 over only two parts. The single query gives 2, which is the number of parts a user actually has to open.

For stock, I test StockLevel <= 0 rather than == 0. StockLevel feeds an int Sum, so it is a plain integer. A negative level, if one ever got stored, is just as much "nothing on hand", and it would otherwise fall into neither bucket. For the example with levels 3, 0 and 7, today's lines give only TotalPartsCount = 10. The new lines also give PartsOutOfStockCount = 1.

Edge cases. With an empty Parts table, every new query returns 0, which is honest. That differs from the package and manufacturer totals, which subtract one and can show -1. I leave those totals alone because this task is not about them. All new queries sit inside the existing HasDatabaseAccess branch and the existing try block. So without database access the keys are simply absent, as with every other database figure. If a query throws, the entries added before it are still bound and the error toast appears, as the catch comment describes. Two comments need mending: the "Without database access" comment and the file header, which should now mention that the live counts include these part-side figures.

Callers are unaffected. App constructs the tab with a TabId and Header and never touches the dictionary. Existing keys, their values, the order in which they are set and the source counts after the branch all stay as they are. The only cost is five more count queries per tab selection. That is in line with the fourteen the method already runs on every selection, and each is a single filtered COUNT.

A test against a seeded database should pin down the following. With stock levels 3, 0 and 7, PartsOutOfStockCount is 1 and TotalPartsCount is still 10. With parts at the default location, at 4, at 4 and at 9, PartsWithoutStorageLocationCount is 1 and StorageLocationsInUseCount is still 2. In the A, B, C example, PartsIncompleteCount is 2 while each single count is 1. With no database access, none of the new keys appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the statistics shown on a dashboard tab and routes its buttons to other tabs and dialogs.
  * Each time the tab is selected, InitDataContext reads the stored counters and, when startup
- * reports database access, adds live counts queried from the database. It then adds counts of
+ * reports database access, adds live counts queried from the database, including how many parts
+ * are out of stock or still lack a storage location, package or manufacturer. It then adds counts of
  * search sources and binds the resulting FormDictionary to the root layout. The click handlers log
  * the action and then open an optional workspace tab, or a settings or about dialog on a named
  * page.
@@ -89,7 +90,8 @@
             try
             {
                 // Without database access, only the stored counters and the source counts below
-                // are bound.
+                // are bound; the part-side counts of missing stock and assignments are left out
+                // like every other database figure.
                 if (StartupManager.Instance.HasDatabaseAccess == true)
                 {
                     int CategoriesCount = Model.DatabaseContext.Instance.PartCategories.Count();
@@ -107,6 +109,11 @@
                     int TotalCount = Model.DatabaseContext.Instance.Parts.Select(x => x.StockLevel).DefaultIfEmpty(0).Sum();
                     formDict.Items["TotalPartsCount"] = Dto2Model.CreateFormElement(TotalCount);
 
+                    // Part types with a stock level of zero or below, i.e. parts that are known but
+                    // of which no unit is on hand. Stock levels 3, 0 and 7 give 1.
+                    int outOfStockCount = Model.DatabaseContext.Instance.Parts.Where(p => p.StockLevel <= 0).Count();
+                    formDict.Items["PartsOutOfStockCount"] = Dto2Model.CreateFormElement(outOfStockCount);
+
                     // IsGroup splits the storage locations into groups and plain locations, so
                     // this count and the next one together equal the table's row count.
                     int slgCount = Model.DatabaseContext.Instance.StorageLocations.Where(sl => sl.IsGroup).Count();
@@ -121,6 +128,11 @@
                     int slInUseCount = Model.DatabaseContext.Instance.Parts.Where(p => p.StorageLocationID != Model.StorageLocation.DEFAULT_STORAGE_LOCATION_ID).Select(p => p.StorageLocationID).Distinct().Count();
                     formDict.Items["StorageLocationsInUseCount"] = Dto2Model.CreateFormElement(slInUseCount);
 
+                    // The parts' side of the count above: every part that still refers to the
+                    // default location. Parts at the default location, at 4, at 4 and at 9 give 1.
+                    int partsWithoutSlCount = Model.DatabaseContext.Instance.Parts.Where(p => p.StorageLocationID == Model.StorageLocation.DEFAULT_STORAGE_LOCATION_ID).Count();
+                    formDict.Items["PartsWithoutStorageLocationCount"] = Dto2Model.CreateFormElement(partsWithoutSlCount);
+
 
                     // One row is left out of this count and of the package and manufacturer counts
                     // below, so 5 package categories show as 4 and an empty table shows -1.
@@ -136,11 +148,27 @@
                     int pkcInUseCount = Model.DatabaseContext.Instance.Parts.Where(p => p.PackageID != Model.Package.DEFAULT_PACKAGE_ID).Select(p => p.PackageID).Distinct().Count();
                     formDict.Items["PackagesInUseCount"] = Dto2Model.CreateFormElement(pkcInUseCount);
 
+                    // Parts that still refer to the default package.
+                    int partsWithoutPkgCount = Model.DatabaseContext.Instance.Parts.Where(p => p.PackageID == Model.Package.DEFAULT_PACKAGE_ID).Count();
+                    formDict.Items["PartsWithoutPackageCount"] = Dto2Model.CreateFormElement(partsWithoutPkgCount);
+
                     int mfrCount = Model.DatabaseContext.Instance.Manufacturers.Count() - 1;
                     formDict.Items["ManufacturersCount"] = Dto2Model.CreateFormElement(mfrCount);
 
                     int mfrInUseCount = Model.DatabaseContext.Instance.Parts.Where(p => p.ManufacturerID != Model.Manufacturer.DEFAULT_MANUFACTURER_ID).Select(p => p.ManufacturerID).Distinct().Count();
                     formDict.Items["ManufacturersInUseCount"] = Dto2Model.CreateFormElement(mfrInUseCount);
+
+                    // Parts that still refer to the default manufacturer.
+                    int partsWithoutMfrCount = Model.DatabaseContext.Instance.Parts.Where(p => p.ManufacturerID == Model.Manufacturer.DEFAULT_MANUFACTURER_ID).Count();
+                    formDict.Items["PartsWithoutManufacturerCount"] = Dto2Model.CreateFormElement(partsWithoutMfrCount);
+
+                    // Parts lacking at least one of the three assignments above, each counted once.
+                    // A part missing location and package plus a part missing only the manufacturer
+                    // give 2, not the 3 that adding the single counts would suggest.
+                    int partsIncompleteCount = Model.DatabaseContext.Instance.Parts.Where(p => p.StorageLocationID == Model.StorageLocation.DEFAULT_STORAGE_LOCATION_ID
+                        || p.PackageID == Model.Package.DEFAULT_PACKAGE_ID
+                        || p.ManufacturerID == Model.Manufacturer.DEFAULT_MANUFACTURER_ID).Count();
+                    formDict.Items["PartsIncompleteCount"] = Dto2Model.CreateFormElement(partsIncompleteCount);
 
                     // Projects are split by IsGroup the same way as storage locations, so the
                     // group and project counts together cover every project row.
